The task overview page in the payroll archive hides all its toolbar buttons and gives the user no way to get the overview on paper. Users should be able to press Ctrl+P while working in the page, choose a printer in the usual Windows print dialog, and get the overview as it appears on screen on a single sheet. A large page should be shrunk to fit, a small one should keep its size, and cancelling should print nothing. The toolbar should stay as it is.

The page sets up its model, builds its XAML and hooks Loaded, where it collapses the twelve toolbar buttons it deals with on the shared main page. The constructor registers no command of any kind. So the toolbar offers the user nothing here, and Ctrl+P finds no handler in this page. A task overview is something people plausibly want to take to a desk or a meeting, so printing is a reasonable thing for this page to provide itself.

One option is to make a toolbar button visible again. I decide against that: the toolbar belongs to the main page, and what a click there sets off is probably decided outside this class, so a visible button could end up doing nothing or the wrong thing. WPF already has ApplicationCommands.Print with Ctrl+P as its default gesture. A CommandBinding on the page is self-contained, needs no entry in the Loaded handler and leaves the toolbar untouched. Binding it in the constructor is right because that runs once per instance, while Loaded can fire repeatedly and would stack up duplicate bindings.

Handing the page straight to PrintVisual would be shorter, but it prints at natural size and cuts off whatever exceeds the sheet. I therefore draw the page through a VisualBrush into a rectangle of the right size. The scale is the smaller of the width and height ratios, capped at 1.0 so that a small page is never blown up. A margin of 48 units, half an inch, keeps the content clear of the strip at the paper edge that many printers cannot reach.

Take portrait A4, roughly 794 by 1123 units, which leaves about 698 by 1027 inside the margins. A page measuring 1400 by 800 gives ratios of about 0.50 and 1.28, so it is drawn at about half size, some 698 by 399, starting at 48, 48. A page of 600 by 400 gives ratios above 1 on both sides and keeps its size. Today Ctrl+P reaches no binding on this page in either case.

There are limits I accept. The output shows what is rendered, so rows scrolled out of view are not printed; paging through all tasks would need the model's data and is a different feature. The command is routed from the focused element, so the shortcut works while the keyboard focus is inside the page. I do not pull focus into the page on Loaded, because that would disturb whoever is navigating by keyboard. It still has to be checked that the page's controls take focus in normal use. If a control inside the page handles Print itself, it wins, which is the normal WPF behaviour.

A test can pin down that ApplicationCommands.Print can execute with the page as its target. The dialog itself is better checked by hand: cancel must leave the print queue empty, and one wide and one small page should confirm the shrinking and the cap. The model still gets its ParentPage exactly as before, and the constructor signature does not change. The summary at the top of the file should mention the shortcut, since nothing on screen advertises it.

@@ -2,11 +2,16 @@
  * Code-behind for a payroll-archive sub-page that has no data handling of its own. The constructor
  * creates the page's model and hands it to the base page as both _backgroundModel and Model. It
  * then builds the XAML and links the model back to this page. On every Loaded it collapses each of
- * the twelve toolbar buttons it sets on the shared main page.
+ * the twelve toolbar buttons it sets on the shared main page. Ctrl+P prints the page as it is shown
+ * on screen, shrunk to one sheet if necessary.
  */
 namespace drateTro.LohnLohnarchivPages
 {
+    using System;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
     using drateTro.LohnLohnarchivModel;
 
     /// <summary>
@@ -30,6 +35,8 @@
             // The toolbar belongs to the main page and each sub-page sets it for itself, so it is
             // reset on Loaded rather than in the constructor, which runs only once per instance.
             this.Loaded += PageLohnLohnarchivAufgabenUebersicht_Loaded;
+            // Ctrl+P is the default gesture of the Print command, so no key binding is needed.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintCommand_Executed));
         }
 
         private void PageLohnLohnarchivAufgabenUebersicht_Loaded(object sender, RoutedEventArgs e)
@@ -47,5 +54,31 @@
             MainPage.ToolbarItems.BtnRefresh.Visibility = Visibility.Collapsed;
             MainPage.ToolbarItems.BtnSort.Visibility = Visibility.Collapsed;
         }
+
+        private void PrintCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PrintDialog dialog = new PrintDialog();
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // Half an inch on each side, as most printers cannot print up to the paper edge.
+            const double margin = 48;
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(this);
+            double scaleX = (dialog.PrintableAreaWidth - (2 * margin)) / bounds.Width;
+            double scaleY = (dialog.PrintableAreaHeight - (2 * margin)) / bounds.Height;
+            // Only shrink to fit, never enlarge.
+            double scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+
+            DrawingVisual sheet = new DrawingVisual();
+            using (DrawingContext context = sheet.RenderOpen())
+            {
+                VisualBrush brush = new VisualBrush(this) { Stretch = Stretch.Uniform };
+                context.DrawRectangle(brush, null, new Rect(margin, margin, bounds.Width * scale, bounds.Height * scale));
+            }
+
+            dialog.PrintVisual(sheet, "Lohnarchiv - Aufgaben");
+        }
     }
 }
